Evaluating an expression list walks its records by having CollectItems call itself for every record in the chain, and again for every nested kind-41 record. The call stack therefore grows with the amount of data, and a long enough list can end the process with a stack overflow that no caller can catch. Make the walk safe for long chains and deeply nested groups, so that the size of a list is limited by memory and not by the thread's stack. The resulting entries, their labels and order, and the error for an unlisted kind must stay as they are.

CollectItems handles exactly one record per call. It turns the record into an item or opens a group, and then calls itself with node.GetPrevious(). For a record of kind 41 it first calls itself with node.GetChild() as well. The only thing that ends a chain is a null node, at which point FlushGroup runs and the method returns. In the source, every record of a chain is one more nested call, and the class summary says so itself: the depth grows with the length of the chain.

That matters because a stack overflow in .NET is not an ordinary exception. It cannot be caught by the code around Evaluate, so a single oversized list takes the whole process down. The call on GetPrevious is the last statement of the method, so the JIT may turn it into a jump on some platforms and builds. C# does not promise this, however, and I don't want correctness to depend on it. The call on GetChild is followed by more work, so it can never be treated that way.

Take a kind-41 record A whose child chain holds 50,000 records of kind 49. Without help from the JIT, the present lines reach one call for A, one for each of the 50,000 records and one for the null node at the end, which makes 50,002 nested calls of CollectItems. Under the new lines the same input runs in one call of CollectItems that loops, and the only helper calls are short ones that return before the next record is read. The result is in both cases one entry for A with 50,000 items.

The simplest repair would be to loop over GetPrevious and keep the recursion for GetChild. That covers the most likely case, a long flat chain, but it leaves the depth tied to how deeply kind-41 records are nested. The state that has to survive a child chain is small, so I prefer to remove both recursions at once. Running the walk on a thread with a larger stack, or rejecting lists above some length, would only move the limit or refuse input that is accepted today.

What the recursion keeps for a group during its child chain is the record itself and its list of items. After the child call returns, group is still the kind-41 record and items is still the list that was passed down, and the walk goes on with that record's GetPrevious(). So a small private class, OpenGroup, holds Record, Items and a link named Outer to the group that encloses it. The links form the stack. I choose them over a separate collection because each group needs an object for its record and list anyway.

The loop then needs three variables. node is the record to look at next, group is the one that receives items, and pending is the innermost group whose child chain is still being walked. On a kind-41 record the loop flushes the current group, creates a new OpenGroup that points to pending, makes it both group and pending, and moves to the child. On a null node it flushes, returns if pending is null, and otherwise makes pending the current group again and moves to the record before it.

One existing behaviour deserves care, because it looks odd and is easy to change by accident. FlushGroup clears the list and does not forget the group, so records that follow a group after its child chain has ended still go into that group's list and are flushed again under the same label. I keep this as it is. Merging the two entries might look tidier, but it would change the result, and code that reads the myi may well depend on the present form.

A nested example shows that the order holds. Let A have the child chain 49 with value 1, then a kind-41 record B, then 49 with value 3. B has one child, 49 with value 2, and the record before A is 49 with value 4. The present lines add the entries A with 1, B with 2, B with 3 and A with 4. The new loop flushes A on reaching B, flushes B when its child chain ends, resumes B and flushes it with 3, and finally resumes A and flushes it with 4. The entries and their order are the same, and each item is still a wpg with code 20.

The conversion of a single record moves into its own method, CreateItem, which keeps the switch and returns the item. This separates the walk from the table of kinds, and the table itself doesn't have to change. The kind-41 case leaves the switch, because the loop deals with that kind before it asks for an item. Kind 0 still yields null and adds nothing. An unlisted kind still throws through aapx.guta with the same argument, at the moment the walk reaches that record.

The present code creates a list when an item arrives while items is null. That is not needed in the loop. Evaluate calls CollectItems only when the record's kind is 41, so the first pass always creates an OpenGroup, and its Items list exists from the start. From then on group is never null when an item is added. FlushGroup still has to accept a null group, because the first kind-41 record triggers a flush before any group is open.

FlushGroup takes the OpenGroup in place of the separate record and list. Its rule is unchanged: no group or no items means no entry, so an empty kind-41 record still contributes nothing. The signatures of CollectItems and FlushGroup change, but both methods are private, and the call in Evaluate is adjusted along with them. The summary at the top also has to change, since its sentence about recursion and growing depth would no longer be true.

There is one difference for malformed data. If a chain ever led back to one of its own records, the recursion would overflow the stack, whereas the loop would keep running, and would use more and more memory if items are added on the way round. The records probably come from a parser that cannot produce such a cycle, so I add no detection for it. Memory use for valid input is modest: one OpenGroup per kind-41 record, and only the enclosing ones have to stay reachable.

A test should pin down three things. The first is a flat child chain long enough to exhaust a default stack under unoptimised recursion, checked for the number and order of its items. The second is the same for kind-41 records nested to a great depth through GetChild. The third is the nested example above, compared entry by entry, because it covers the flush before a nested group, the flush at the end of a child chain and the second entry under the same label. A record of an unlisted kind inside a nested group should still raise the error from aapx.guta.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Evaluates only a record of kind 41; every other kind gets the default myi. The walk recurses
-/// backward through GetPrevious, and into GetChild for each kind-41 record, so its depth grows with
-/// the length of the chain. Numeric kinds become wpg items, with a fixed code per kind, or a phh
+/// Evaluates only a record of kind 41; every other kind gets the default myi. The walk loops
+/// backward through GetPrevious, and into GetChild for each kind-41 record. Groups whose child
+/// chain is still being walked are linked through OpenGroup.Outer, so the call depth depends neither
+/// on chain length nor on nesting. Numeric kinds become wpg items, with a fixed code per kind, or a phh
 /// for kind 13, which is the only integer read. Items collect in a list under the most recent
 /// kind-41 record. At a new kind-41 record or at the chain's end, FlushGroup wraps the group's
 /// label and its items in an swx added to the myi. Kind 0 adds nothing, and any unlisted kind
@@ -11,6 +12,21 @@
 /// </summary>
 internal sealed class ExpressionListBuilder : ivt
 {
+	private sealed class OpenGroup
+	{
+		public readonly IRecordValue Record;
+
+		public readonly OpenGroup Outer;
+
+		public readonly System.Collections.Generic.List<ResultCode> Items = new System.Collections.Generic.List<ResultCode>();
+
+		public OpenGroup(IRecordValue record, OpenGroup outer)
+		{
+			Record = record;
+			Outer = outer;
+		}
+	}
+
 	public override string GetFormulaName()
 	{
 		return StringTable.bcuv(515999001);
@@ -31,7 +47,7 @@
 		if (record.__n54dca1c3202ebde8329b1d6a() == 41)
 		{
 			myi result = new myi();
-			CollectItems(record, result, null, null);
+			CollectItems(record, result);
 			return result;
 		}
 		return CreateDefaultValue();
@@ -42,13 +58,47 @@
 		return new myi(new ResultCode[] { fdv.KnownCodes.brqy });
 	}
 
-	private void CollectItems(IRecordValue node, myi target, IRecordValue group, System.Collections.Generic.List<ResultCode> items)
+	// The first record must be of kind 41, so a group is always open when an item is added.
+	private void CollectItems(IRecordValue first, myi target)
 	{
-		if (node == null)
+		IRecordValue node = first;
+		OpenGroup group = null;
+		OpenGroup pending = null;
+		while (true)
 		{
-			FlushGroup(target, group, items);
-			return;
+			if (node == null)
+			{
+				FlushGroup(target, group);
+				if (pending == null)
+				{
+					return;
+				}
+				// The child chain has ended: resume with the record before its group.
+				group = pending;
+				pending = group.Outer;
+				node = group.Record.GetPrevious();
+			}
+			else if (node.__n54dca1c3202ebde8329b1d6a() == 41)
+			{
+				FlushGroup(target, group);
+				group = new OpenGroup(node, pending);
+				pending = group;
+				node = node.GetChild();
+			}
+			else
+			{
+				ResultCode item = CreateItem(node);
+				if (item != null)
+				{
+					group.Items.Add(item);
+				}
+				node = node.GetPrevious();
+			}
 		}
+	}
+
+	private ResultCode CreateItem(IRecordValue node)
+	{
 		ResultCode item = null;
 		switch (node.__n54dca1c3202ebde8329b1d6a())
 		{
@@ -94,39 +144,25 @@
 		case 49:
 			item = new wpg(node.GetFloatValue(), 20);
 			break;
-		case 41:
-			FlushGroup(target, group, items);
-			items = new System.Collections.Generic.List<ResultCode>();
-			group = node;
-			CollectItems(node.GetChild(), target, group, items);
-			break;
 		default:
 			throw aapx.guta(node.__n54dca1c3202ebde8329b1d6a());
 		case 0:
 			break;
 		}
-		if (item != null)
-		{
-			if (items == null)
-			{
-				items = new System.Collections.Generic.List<ResultCode>();
-			}
-			items.Add(item);
-		}
-		CollectItems(node.GetPrevious(), target, group, items);
+		return item;
 	}
 
-	private void FlushGroup(myi target, IRecordValue group, System.Collections.Generic.List<ResultCode> items)
+	private void FlushGroup(myi target, OpenGroup group)
 	{
-		if (group != null && items != null && items.Count != 0)
+		if (group != null && group.Items.Count != 0)
 		{
-			swx entry = new swx(group.GetLabel(), items.ToArray());
+			swx entry = new swx(group.Record.GetLabel(), group.Items.ToArray());
 			if (target == null)
 			{
 				target = new myi();
 			}
 			target.dmdp(entry);
-			items.Clear();
+			group.Items.Clear();
 		}
 	}
 }
